Sorted insertion into a device's interface list and slave device list finds its slot by looping over the list and then searching it again with IndexOf for the element it is already standing on. The position should come straight from the loop, with the same ordering result.

Both AddInterface and AddSlaveDevice walk their list with a foreach to find the first entry the new item must go before. The loop only knows the element, not its place, so every branch that stops the walk calls IndexOf on that same element to get a position. That is three identical calls in AddInterface and two in AddSlaveDevice. Each one searches the list again from the start. It also makes the insertion point depend on how the element type answers equality, when all the loop needs is where it currently is.

I want the loop to carry its own index. I prefer this to pulling the comparison into a shared generic helper with a delegate. The two orderings use different keys and are documented by their own inline comments and worked examples. A helper would move those rules away from the comments that explain them, which is more change than the awkwardness calls for. A plain for loop over the list keeps each method's comparison exactly where it is. Each stop point becomes a simple assignment of the loop counter, and the Add/Insert tail with its -1 sentinel stays untouched.

The ordering must not change. The comparison expressions, the break points and the fallback to appending when position stays -1 all stay as they are. Only where the number comes from changes. An empty list still never enters the loop and still appends. For a slave device added twice, the walk still stops at the first qualifying entry, as before. A test should insert interfaces out of order and check that the final sequence is unchanged. It should also add slaves with equal DeviceTypeDescription and mixed DeviceIndex.

With [CAN 0/0, LIN 0/0], adding CAN 0/1 passes CAN 0/0 and stops at LIN on the second pass. Today it then scans the list again with IndexOf to get 1. With the counter, position is 1 directly, and the interface still lands at index 1. With slaves ["A" index 2, "B" index 0], a new "A" index 1 stops on the first pass, so position is 0 either way.

@@ -645,8 +645,9 @@
             // before the first entry with a greater name, or with the same name and a greater
             // ControllerNumber, or the same ControllerNumber and a greater InterfaceNumber. Entries
             // with equal keys keep insertion order.
-            foreach (Interface iFaceTemp in InterfaceList)
-            {
+            for (int i = 0; i < InterfaceList.Count; i++)
+            {
+                Interface iFaceTemp = InterfaceList[i];
                 // Worked example: with [CAN 0/0, LIN 0/0], adding CAN 0/1 passes CAN 0/0, since
                 // the type and controller are the same and 1 < 0 is false. It then stops at LIN
                 // because "CAN" < "LIN", so it lands at index 1.
@@ -654,7 +655,7 @@
                     iFaceTemp.InterfaceType.ToString(), StringComparison.Ordinal);
                 if (compare < 0)    // It must be placed in this position
                 {
-                    position = InterfaceList.IndexOf(iFaceTemp);
+                    position = i;
                     break;
                 }
 
@@ -662,13 +663,13 @@
                 {
                     if (iFace.ControllerNumber < iFaceTemp.ControllerNumber) // It must be in this position
                     {
-                        position = InterfaceList.IndexOf(iFaceTemp);
+                        position = i;
                         break;
                     }
 
                     if (iFace.ControllerNumber == iFaceTemp.ControllerNumber && iFace.InterfaceNumber < iFaceTemp.InterfaceNumber)  // It must be in this position
                     {
-                        position = InterfaceList.IndexOf(iFaceTemp);
+                        position = i;
                         break;
                     }
                 }
@@ -720,8 +721,9 @@
         public void AddSlaveDevice(Device dev)
         {
             int position = -1;
-            foreach (Device device in SlaveDeviceList)
-            {
+            for (int i = 0; i < SlaveDeviceList.Count; i++)
+            {
+                Device device = SlaveDeviceList[i];
                 // For example, with ["A" index 2, "B" index 0], a new "A" with index 1 stops at
                 // the first entry because 1 < 2 and goes to index 0. A new "C" matches nothing and
                 // is appended.
@@ -729,14 +731,14 @@
                     device.DeviceTypeDescription, StringComparison.Ordinal);
                 if (compare < 0) // It must be placed in this position
                 {
-                    position = SlaveDeviceList.IndexOf(device);
+                    position = i;
                     break;
                 }
                 if (compare == 0) // It must be the same device type
                 {
                     if (dev.DeviceIndex < device.DeviceIndex) // It must be in this position
                     {
-                        position = SlaveDeviceList.IndexOf(device);
+                        position = i;
                         break;
                     }
                 }
